The quote mapping registrations have become hard to maintain. One long startup method registers everything under Ajax, API, Services and pricing headings that no longer say where a map belongs. As a result, quote line maps sit under several headings, and two source-to-destination pairs are registered twice with identical settings. Anyone adjusting one copy can easily miss the other.

Organise the registrations by what they convert: incoming requests, quotes, quote lines, messages and pricing. Each pair should be registered exactly once. Every conversion must give the same result as today, and startup must still be a single call.

Run currently does all its work in one body, split by regions called Ajax, API, Services and "for pricing". Those names describe who was expected to use a map when it was written, not what the map converts. That is the root of the trouble, because a map such as OrderLine to GetQuoteLineResult has no obvious home under such a scheme. It sits in the pricing region although it builds a quote line.

The clearest symptom is the OrderLine to QuoteLineModel pair. It is registered once under the comment "GetQuote From Order" and again straight away under "Get quote from cart". Both registrations set Id, MaxQty and ShortDescription with the same expressions. The comments suggest two separate conversions, but AutoMapper identifies a map by its source and destination types, so there is only one conversion here, written out twice.

CalculationMethodDto to CalculationMethod has the same problem, further apart. It is registered next to the message and quote parameter maps, and again right after PricingRfqDto to PricingRfqModel in the pricing region. Neither copy has any member settings, so nothing disagrees today, but the repetition shows that the regions don't help anyone notice that a pair already exists.

The risk lies in the next change. Suppose someone decides that a line without an OrderLineRfq should report something other than 0 for MaxQty and alters only the copy labelled as coming from an order. The cart copy runs later and sets the same member on the same pair, so its setting should be the one that takes effect. The alteration would look correct in review and do nothing at run time. Keeping one registration per pair removes that trap.

I want Run to be a short list of calls, each to a private static method named after its subject. RegisterRequestMaps takes what callers send in, RegisterQuoteMaps handles whole quotes, RegisterQuoteLineMaps handles lines, and RegisterMessageMaps and RegisterPricingMaps cover the other two. Someone adding a map then asks what it converts, which has one answer far more often than which layer will use it.

I considered only deleting the two repeated registrations and leaving the regions alone. That fixes today's duplicates but keeps the arrangement that let them appear, and the quote line maps would still be spread over the API, Services and pricing headings. I also considered renaming the regions, but a region is only a fold in the editor. Private methods give the same grouping and make the contents visible in Run itself.

AutoMapper profiles are the other natural choice. I'm leaving them out because they would change how the configuration is built, and some settings can be scoped to a profile, so I would have to check that every conversion still behaves alike. The present registrations go through the static Mapper directly, and keeping those calls means the only thing that moves is where they are written. The new methods can be static because they use no instance state.

Moving the registrations changes their order, so I need to be sure order carries no meaning. The maps I am moving only describe one pair each and none of them refers to another map's registration. A nested conversion, such as the BillTo and ShipTo members taken from the cart, needs its map to exist when Mapper.Map runs, not at the moment the outer map is declared. Since Run still completes all registrations before it returns, the order between groups should not matter.

Two inputs make the line conversion concrete. An OrderLine whose OrderLineRfq is null gives MaxQty 0 under both present copies, and the single remaining registration uses the same conditional, so it still gives 0. An OrderLine whose OrderLineRfq has MaxQty 25 gives 25 before and after. Id and ShortDescription keep their expressions too, including the read through Product.

The request maps deserve the same care, because they differ on purpose. A QuoteParameter with the QuoteId "abc" fails when mapped to UpdateQuoteParameter, since new Guid rejects that text, while mapping it to AddQuoteParameter ignores QuoteId and never parses it. Both behaviours stay exactly so. I keep the two maps next to each other with their comments, because the contrast is the part a reader needs, and put them beside QuoteLineModel to QuoteLineDto, which also parses a Guid from a string.

On the pricing side, taking OrderLine to GetQuoteLineResult out of the middle has a useful side effect. The comment on ProductPrice to BreakPriceDto speaks of "the map above", meaning the break price map, but at present an unrelated line map stands between them. With that one gone, the comment points at its actual neighbour. A ProductPrice with Price 4.50 still becomes a BreakPriceDto with BreakPrice 4.50. OrderLine to ProductPriceDto moves into the pricing group, since its destination is a price.

One comment has to be reworded rather than moved as it is. The note on GetCartLineResult to GetQuoteLineResult says it matches the cart-to-quote mapping "just above", which stops being true once the whole-quote map and the line map live in separate methods. I'll name the other map in the comment, so it no longer depends on position. The summary on Run also needs to state the rule that each pair is registered once, because that is what the next person must respect.

Nothing changes for the code that starts the application. Run keeps its name, signature and public visibility, and the new methods are private, so the bootstrapper has nothing new to call. I am not touching any of the ForMember expressions, and I don't want to use the move as an excuse to alter null handling or defaults in passing. If one of those deserves a change, it should be argued separately.

For tests, the main thing to pin down is that every pair is still registered after Run, since losing one in a move would only show up when that conversion is first requested. A test can call Run and look up the type map for each expected pair. I would add conversions for an OrderLine with and without an OrderLineRfq, for the add and update parameters with a malformed QuoteId, and for a ProductPrice to BreakPriceDto. Asserting that the whole configuration is valid is probably too strict, because some destination members may be left unmapped deliberately.

@@ -28,26 +28,45 @@
     public class QuoteMapperStartupTask : IStartupTask, IDependency
     {
         /// <summary>
-        /// Run only registers maps and converts no data itself; each CreateMap call adds one
-        /// source-to-destination pair.
+        /// Run only registers maps and converts no data itself. Each method it calls covers one
+        /// subject, and every source-to-destination pair is registered once, in one of them.
         /// </summary>
         public void Run()
         {
-            // mapping for api
+            RegisterRequestMaps();
+            RegisterQuoteMaps();
+            RegisterQuoteLineMaps();
+            RegisterMessageMaps();
+            RegisterPricingMaps();
+        }
 
-            #region Ajax
+        /// <summary>Maps incoming quote requests to service parameters and DTOs.</summary>
+        private static void RegisterRequestMaps()
+        {
             // quoteList
             Mapper.CreateMap<QuoteCollectionParameter, GetQuoteCollectionParameter>()
                    .ForMember(x => x.UserProfileId, y => y.MapFrom(x => x.UserId));
-            #endregion
-
-            #region API
-            // MyDashboard
-            Mapper.CreateMap<CustomerOrder, CartModel>();
 
             // Quote Action
             Mapper.CreateMap<QuoteLineModel, QuoteLineDto>()
                 .ForMember(x => x.OrderLineId, y => y.MapFrom(x => new Guid(x.Id)));
+
+            // The string QuoteId is parsed with new Guid, which throws when the value is null or
+            // is not in a GUID format.
+            Mapper.CreateMap<QuoteParameter, UpdateQuoteParameter>()
+                    .ForMember(x => x.QuoteId, y => y.MapFrom(x => new Guid(x.QuoteId)));
+            // QuoteId is ignored, so adding a quote never parses the string and the parameter's
+            // QuoteId keeps its default.
+            Mapper.CreateMap<QuoteParameter, AddQuoteParameter>()
+                    .ForMember(x => x.QuoteId, y => y.Ignore())
+            ;
+        }
+
+        /// <summary>Maps whole orders, carts and quote collections.</summary>
+        private static void RegisterQuoteMaps()
+        {
+            // MyDashboard
+            Mapper.CreateMap<CustomerOrder, CartModel>();
 
             // OrderDate comes out null when the order Id is Guid.Empty, so an order that has no
             // identity yet shows no date. ShipToFullAddress and CustomerName fall back to empty
@@ -72,17 +91,8 @@
 
             // GetQuoteCollection
             Mapper.CreateMap<GetQuoteCollectionResult, QuoteCollectionModel>();
-            // GetQuote From Order
-            Mapper.CreateMap<OrderLine, QuoteLineModel>()
-                .ForMember(x => x.Id, y => y.MapFrom(x => x.Id))
-                .ForMember(x => x.MaxQty, y => y.MapFrom(x => x.OrderLineRfq == null ? 0 : x.OrderLineRfq.MaxQty))
-                .ForMember(x => x.ShortDescription, y => y.MapFrom(x => x.Product.ShortDescription));
 
             // Get quote from cart
-            Mapper.CreateMap<OrderLine, QuoteLineModel>()
-                .ForMember(x => x.Id, y => y.MapFrom(x => x.Id))
-                .ForMember(x => x.MaxQty, y => y.MapFrom(x => x.OrderLineRfq == null ? 0 : x.OrderLineRfq.MaxQty))
-                .ForMember(x => x.ShortDescription, y => y.MapFrom(x => x.Product.ShortDescription));
             // Unlike the CustomerOrder map, this map fills BillTo and ShipTo, taking them from the
             // result's Cart. The quote fields are pulled through the Cart property, because
             // GetCartResult does not carry them directly.
@@ -93,8 +103,23 @@
                 .ForMember(x => x.BillTo, y => y.MapFrom(x => x.Cart.Customer))
                 .ForMember(x => x.ShipTo, y => y.MapFrom(x => x.Cart.ShipTo));
 
-            // Relies entirely on matching property names between OrderLine and ProductPriceDto.
-            Mapper.CreateMap<OrderLine, ProductPriceDto>();
+            // for quote model
+            Mapper.CreateMap<GetCartResult, GetQuoteResult>();
+        }
+
+        /// <summary>Maps single order, cart and product lines to quote lines.</summary>
+        private static void RegisterQuoteLineMaps()
+        {
+            // Serves both a quote read from an order and a quote read from a cart.
+            Mapper.CreateMap<OrderLine, QuoteLineModel>()
+                .ForMember(x => x.Id, y => y.MapFrom(x => x.Id))
+                .ForMember(x => x.MaxQty, y => y.MapFrom(x => x.OrderLineRfq == null ? 0 : x.OrderLineRfq.MaxQty))
+                .ForMember(x => x.ShortDescription, y => y.MapFrom(x => x.Product.ShortDescription));
+
+            Mapper.CreateMap<OrderLine, QuoteLineDto>();
+            Mapper.CreateMap<OrderLine, GetQuoteLineResult>();
+            // Line results map by name only, like the GetCartResult to GetQuoteResult map.
+            Mapper.CreateMap<GetCartLineResult, GetQuoteLineResult>();
 
             // ProductDto names its unit fields without the Base prefix, so UnitOfMeasure and
             // UnitOfMeasureDisplay are copied into the line's base unit fields.
@@ -102,38 +127,23 @@
                     .ForMember(x => x.BaseUnitOfMeasure, y => y.MapFrom(x => x.UnitOfMeasure))
                     .ForMember(x => x.BaseUnitOfMeasureDisplay, y => y.MapFrom(x => x.UnitOfMeasureDisplay))
             ;
+        }
 
+        /// <summary>Maps the messages attached to a quote.</summary>
+        private static void RegisterMessageMaps()
+        {
             // Message maps run in both directions: incoming models become add parameters, and
             // stored message results become models.
             Mapper.CreateMap<MessageModel, AddMessageParameter>();
             Mapper.CreateMap<GetRfqMessageResult, MessageModel>();
+        }
 
+        /// <summary>Maps prices, price breaks and calculation methods.</summary>
+        private static void RegisterPricingMaps()
+        {
+            // Relies entirely on matching property names between OrderLine and ProductPriceDto.
+            Mapper.CreateMap<OrderLine, ProductPriceDto>();
 
-            Mapper.CreateMap<CalculationMethodDto, CalculationMethod>();
-
-            // The string QuoteId is parsed with new Guid, which throws when the value is null or
-            // is not in a GUID format.
-            Mapper.CreateMap<QuoteParameter, UpdateQuoteParameter>()
-                    .ForMember(x => x.QuoteId, y => y.MapFrom(x => new Guid(x.QuoteId)));
-            // QuoteId is ignored, so adding a quote never parses the string and the parameter's
-            // QuoteId keeps its default.
-            Mapper.CreateMap<QuoteParameter, AddQuoteParameter>()
-                    .ForMember(x => x.QuoteId, y => y.Ignore())
-            ;
-
-            Mapper.CreateMap<OrderLine, QuoteLineDto>();
-
-            #endregion
-
-            #region Services
-            // for quote model
-            Mapper.CreateMap<GetCartResult, GetQuoteResult>();
-            // Line results map by name only, which matches the cart-to-quote mapping just above.
-            Mapper.CreateMap<GetCartLineResult, GetQuoteLineResult>();
-
-            #endregion
-
-            #region for pricing
             // GetPricing
             Mapper.CreateMap<PricingRfqDto, PricingRfqModel>();
 
@@ -148,15 +158,12 @@
                     .ForMember(x => x.StartQty, y => y.MapFrom(x => x.BreakQty))
                     .ForMember(x => x.StartQtyDisplay, y => y.MapFrom(x => x.BreakQty));
 
-            Mapper.CreateMap<OrderLine, GetQuoteLineResult>();
-
             // Together with the map above, this forms a chain: ProductPrice.Price becomes
             // BreakPriceDto.BreakPrice, which then becomes BreakPriceRfqModel.Price.
             Mapper.CreateMap<ProductPrice, BreakPriceDto>()
                 .ForMember(x => x.BreakPrice, y => y.MapFrom(x => x.Price))
                 .ForMember(x => x.BreakPriceDisplay, y => y.MapFrom(x => x.PriceDisplay))
             ;
-            #endregion
         }
     }
 }
